Cancelling a reservation a second time books its money again. When the deposit is kept and the charges are left standing, each repeat adds another cancellation charge for the full amount paid. When everything is reversed, each repeat reverses the earlier reversals too. A cancellation that failed halfway therefore cannot be finished cleanly.

Make a cancellation safe to run again: it should book only what is still missing. A charge that already has its exact opposite should be left alone. When the deposit is kept, cancellation charges already on the reservation should count towards it. An ordinary first cancellation should book what it books today.

ProcessDeductDepositCancelation works in two halves. It marks the reservation row as cancelled, then reads the open transactions and saves new ones from them: a reversal for each charge when pReverseAll is set, and one cancellation charge for what the guest paid when pProcessGuestPayment is set. Nothing between the two halves asks whether an earlier call has already done some of that work.

The status update cannot act as a guard either. Its WHERE clause compares only ReservationID, so a reservation that is already cancelled should match just as well as an active one. The method therefore goes on to read the transactions, and the query leaves out only rows with a Cancel_TransactionID. The SaveNew calls pass an account, a reservation, a product and a user, and nothing that names the charge being reversed, so the rows from an earlier run are probably still open when the next run reads them.

The plainest damage is with pReverseAll false and pProcessGuestPayment true. Take one open payment stored as -500. The first call makes lPaid 500 and books a cancellation charge of 500. On the second call the payment is still there, lPaid is 500 again, and another 500 is booked. The guest now carries 1000 in cancellation charges against 500 paid, and every further call adds 500.

With pReverseAll true the balance happens to survive, but the ledger does not. Add a charge of 300 with quantity 2 to that payment. The first call books -300 and 500. The second reads the charge, its reversal and the cancellation charge, so it books -300, 300 and -500, followed by a new 500. Those four rows sum to zero and mean nothing, and if one of those saves fails the balance is wrong.

This matters because the method itself invites a second call. A failed SaveNew turns lDone false while the other saves still run and the reservation stays cancelled. A false result after a partly booked cancellation naturally leads someone to try again, and that should be the way to complete it.

The simplest answer would be to make the update refuse a reservation whose status is already Cancelled. That stops the double charge, but it also closes the only way to finish a cancellation that failed halfway. Wrapping everything in one database transaction is not practical from here, since the saves run after this handler is disposed and SaveNew takes no connection. I prefer to let the open rows say what has been done, because they are already being read.

For the deposit this is a subtraction. Rows under the Cancellation core product that are not payments are what has been charged so far, so the amount still to book is the payments minus those rows. In the first example the first call gives 500 - 0 and books 500; the second gives 500 - 500, which is not above zero, and books nothing. If the guest pays another 100 later and the cancellation is run again, 600 - 500 leaves 100 to charge.

For reversals I pair rows instead of totalling them. A charge and a row with the same product, account and quantity and the opposite amount cancel each other, so neither needs a new reversal. Totals per account would be shorter, but they would lose the product and quantity that each reversal carries today. Matching on Comments would be fragile, since the reason can differ from one call to the next.

The pairing does not depend on read order, which matters because the query has no ORDER BY. Each row arrives as its would-be reversal. A charge of 300 waits as -300; a row of -300 arrives as 300, finds the waiting -300 and removes it. If the -300 row comes first, it waits as 300 and the charge removes it. Two equal charges with one reversal leave exactly one reversal to book, so identical nights on a stay are not confused with each other.

A failed run shows the gain. Suppose charges of 300 and 120 and a payment of -500, where the reversal of 120 fails and the other saves succeed. Today a second call books -300, -120, 300 and -500, and then 500 again. With pairing, the 300 and its reversal drop out, the earlier cancellation charge covers the deposit, and only -120 is booked.

Cancellation rows should count towards the deposit only when the deposit is being kept. If pProcessGuestPayment is false and pReverseAll is true, the caller wants everything undone, and an existing cancellation charge must still be reversed as it is now. So the special treatment depends on pProcessGuestPayment, and otherwise those rows follow the same path as any other charge. If such a charge has been reversed that way, its two rows sum to zero, and a later call that keeps the deposit charges it afresh.

One result changes beyond plain repeats. If staff have already put a cancellation charge of 50 on the reservation, keeping a deposit of 500 without reversing now books 450, where today it books 500 on top. I think that is right, because the charge is meant to equal what was paid. A pair of opposite rows entered by hand also stays untouched instead of being reversed twice, with the same balance. If refunds bring the payments below what is already charged, the difference is negative and nothing is booked; correcting an excess is a separate decision. Zero-amount rows can pair with one another, which moves no money.

The sorting has enough rules now that I want it in a small private class beside the method, with the reader loop deciding only what kind of row it has. The public signature, the status update and the order of the saves stay as they are. A repeated call still writes the status, reason and date again, and returns true when nothing is left to book. Two calls at the same moment can still both read before either saves; this change does not address that. It also has to be checked that SaveNew stores amount, quantity and account as given, since the pairing relies on it.

Tests should pin a first cancellation with both flags: -300 with quantity 2 and a charge of 500. They should then repeat it and expect no new rows and a true result, and repeat the deposit-only case and expect a single 500. A failed reversal followed by a retry should book just the missing row. The last cases are the existing charge of 50, two identical charges with one reversal, and a cancellation charge that is still reversed when the deposit is not kept.

@@ -2,9 +2,10 @@
  * Server-side reservation operations: writing deposit terms, cancelling a reservation and booking
  * the money that follows, moving it to another product, and saving it behind a chain of checks.
  * Each database step opens its own handler from DatabaseHandler and disposes it when its using
- * block ends. Cancellation first marks the reservation row. It then reads the open transactions
- * and turns them into new reversing or cancellation-charge transactions through
- * BrameviaTransaction.SaveNew. Save runs DoAllChecks, which ends in CheckEnforcedFields, before
+ * block ends. Cancellation first marks the reservation row. It then reads the open transactions,
+ * sorts them in a CancelationBalance, and books the reversals and the cancellation charge that
+ * are still missing through BrameviaTransaction.SaveNew, so it can be run again on the same
+ * reservation. Save runs DoAllChecks, which ends in CheckEnforcedFields, before
  * save(), and charges the stay through BrameviaTransactionGenerate only after that save succeeds.
  */
 using System;
@@ -46,19 +47,19 @@
         /// <summary>
         /// Cancels the reservation, leaving it inactive as the desktop's cancel does: the deposit the guest paid stays as the
         /// cancellation charge (pProcessGuestPayment), and with pReverseAll each charge on it is reversed.
+        /// Only what the reservation does not carry yet is booked, so a cancellation that failed halfway is finished by calling
+        /// this again, and repeating a finished one books nothing.
         /// </summary>
         public static bool ProcessDeductDepositCancelation(BrameviaReservation pReservation, string pReason, bool pProcessGuestPayment, bool pReverseAll, int pActiveUserID)
         {
-            // Charges to reverse and the guest's payments are gathered while the reader is open,
-            // and they are saved only after the connection is disposed.
-            List<BrameviaTransaction> lCharges = new List<BrameviaTransaction>();
-            // lPaid totals the open payments with their sign flipped: a payment row stored as -500
-            // adds 500, so a guest who paid shows a positive figure.
-            decimal lPaid = 0;
+            // The open transactions are sorted while the reader is open, and what is left to book
+            // is saved only after the connection is disposed.
+            CancelationBalance lBalance = new CancelationBalance();
             using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
             {
                 // The status change runs first; when it touches no row the method returns false
-                // before any transaction is read or written.
+                // before any transaction is read or written. A reservation that is cancelled
+                // already is matched too, so that a repeated call can book what is missing.
                 lDb.CreateCommand("UPDATE SdReservations SET ReservationStatusID=@Status,IsActive=@Active,CancelReason=@Reason,CancelDate=@Now,Cancel_UserID=@UserID WHERE ReservationID=@ReservationID");
                 lDb.AddParameter("@Status", DbType.Int32, (int)Enums.ReservationStatus.Cancelled, ParameterDirection.Input);
                 lDb.AddParameter("@Active", DbType.Boolean, false, ParameterDirection.Input);
@@ -70,35 +71,88 @@
                 if (lDb.ExecuteNonQuery() <= 0)
                     return false;
                 // Only transactions with no Cancel_TransactionID are read, so a transaction
-                // already cancelled is not reversed again.
+                // already cancelled is not reversed again. The open rows of an earlier
+                // cancellation are wanted here: they show which part of the work is done.
                 lDb.CreateCommand("SELECT ProductID,Amount,Quantity,AccountID,PaymentTypeID FROM SdTransactions WHERE ReservationID=@ReservationID AND Cancel_TransactionID IS NULL");
                 lDb.AddParameter("@ReservationID", DbType.Int32, pReservation.ReservationID, ParameterDirection.Input);
                 using (DbDataReader lDr = lDb.ExecuteReader())
                     while (lDr.Read())
                     {
-                        // A row with a payment type above zero counts as a payment. Otherwise a
-                        // row with a product counts as a charge and is kept with its amount
-                        // negated, and rows with neither are skipped. Example: a charge of 300
-                        // with quantity 2 becomes a new transaction of -300, quantity 2, on the
-                        // same account and product.
-                        if (lDb.SQLGetId(lDr, 4) > 0) lPaid -= lDb.SQLGetDecimal(lDr, 1);
+                        // A row with a payment type above zero counts as a payment. When the
+                        // deposit is kept, a row under the Cancellation core product is a part of
+                        // it that is charged already; when it is not kept, that row is a charge
+                        // like any other. Any other row with a product counts as a charge and is
+                        // handed over with its amount negated, and rows with neither are skipped.
+                        // Example: a charge of 300 with quantity 2 becomes a new transaction of
+                        // -300, quantity 2, on the same account and product.
+                        if (lDb.SQLGetId(lDr, 4) > 0)
+                            lBalance.AddPayment(lDb.SQLGetDecimal(lDr, 1));
+                        else if (pProcessGuestPayment && lDb.SQLGetId(lDr, 0) == (int)Enums.CoreProduct.Cancellation)
+                            lBalance.AddCancelationCharge(lDb.SQLGetDecimal(lDr, 1));
                         else if (lDb.SQLGetId(lDr, 0) > 0)
-                            lCharges.Add(new BrameviaTransaction(BrameviaTransaction.TransactionTypes.Income) { ProductID = lDb.SQLGetId(lDr, 0), Amount = -lDb.SQLGetDecimal(lDr, 1), Quantity = (short)lDb.SQLGetDecimal(lDr, 2), AccountID = lDb.SQLGetId(lDr, 3), Comments = pReason });
+                            lBalance.AddReversal(new BrameviaTransaction(BrameviaTransaction.TransactionTypes.Income) { ProductID = lDb.SQLGetId(lDr, 0), Amount = -lDb.SQLGetDecimal(lDr, 1), Quantity = (short)lDb.SQLGetDecimal(lDr, 2), AccountID = lDb.SQLGetId(lDr, 3), Comments = pReason });
                     }
             }
             // lDone starts true and each SaveNew result is and-ed in, so one failed save makes the
             // result false while the other saves still run and the reservation stays cancelled.
+            // Calling the method again then books only the ones that failed.
             bool lDone = true;
             if (pReverseAll)
-                foreach (BrameviaTransaction lTran in lCharges)
+                foreach (BrameviaTransaction lTran in lBalance.Reversals)
                     lDone &= lTran.SaveNew(lTran.AccountID, pReservation.ReservationID, lTran.ProductID, -1, false, pActiveUserID);
-            // The cancellation charge equals what was paid and goes to the reservation's
-            // OtherAccID under the Cancellation core product; nothing is booked when the payments
-            // net to zero or less.
-            if (pProcessGuestPayment && lPaid > 0)
-                lDone &= new BrameviaTransaction(BrameviaTransaction.TransactionTypes.Income) { Amount = lPaid, Quantity = 1, DateEffective = DateTime.Today, Comments = pReason }
+            // The cancellation charge brings what is charged up to what was paid and goes to the
+            // reservation's OtherAccID under the Cancellation core product; nothing is booked when
+            // the payments net to zero or less, or are covered by earlier cancellation charges.
+            if (pProcessGuestPayment && lBalance.LeftToCharge > 0)
+                lDone &= new BrameviaTransaction(BrameviaTransaction.TransactionTypes.Income) { Amount = lBalance.LeftToCharge, Quantity = 1, DateEffective = DateTime.Today, Comments = pReason }
                     .SaveNew(pReservation.OtherAccID, pReservation.ReservationID, (int)Enums.CoreProduct.Cancellation, -1, false, pActiveUserID);
             return lDone;
+        }
+
+        /// <summary>
+        /// The open transactions of a reservation, sorted to tell what its cancellation still has to book.
+        /// </summary>
+        private class CancelationBalance
+        {
+            // Totals the open payments with their sign flipped: a payment row stored as -500 adds
+            // 500, so a guest who paid shows a positive figure.
+            private decimal mPaid = 0;
+            // Totals the cancellation charges that are on the reservation already.
+            private decimal mCharged = 0;
+
+            /// <summary>The reversals still to be booked, one for each charge without its opposite.</summary>
+            public readonly List<BrameviaTransaction> Reversals = new List<BrameviaTransaction>();
+
+            /// <summary>What was paid beyond the cancellation charges so far; zero or less when nothing is left to charge.</summary>
+            public decimal LeftToCharge
+            {
+                get { return mPaid - mCharged; }
+            }
+
+            /// <summary>Counts a payment row, given the amount as it is stored.</summary>
+            public void AddPayment(decimal pAmount)
+            {
+                mPaid -= pAmount;
+            }
+
+            /// <summary>Counts a cancellation charge that is booked already.</summary>
+            public void AddCancelationCharge(decimal pAmount)
+            {
+                mCharged += pAmount;
+            }
+
+            /// <summary>Takes the reversal of a row, unless an earlier row is that reversal already.</summary>
+            public void AddReversal(BrameviaTransaction pReversal)
+            {
+                // A charge and its booked reversal arrive here as two opposite amounts, in either
+                // order. The second removes the first, so neither of them is reversed again.
+                int lOpposite = Reversals.FindIndex(lTran => lTran.Amount == -pReversal.Amount && lTran.Quantity == pReversal.Quantity &&
+                                                             lTran.ProductID == pReversal.ProductID && lTran.AccountID == pReversal.AccountID);
+                if (lOpposite >= 0)
+                    Reversals.RemoveAt(lOpposite);
+                else
+                    Reversals.Add(pReversal);
+            }
         }
 
         /// <summary>Moves the reservation to the other product (room), its rates charged again when DoRates.</summary>
